Report negative replies from the device properly. A NAK or unexpected reply to Discover Modes currently records no result or reason, and a Discover Identity NAK is described as no response. Testers need each to be recorded accurately, including which SVID was refused.

In Val_Disc_Mode, a reply that has been found is only judged when it is a Discover_Modes ACK. After that block closes, the next branch handles a reply that is missing altogether. A NAK, or any other reply, falls between the two: neither UpdateTestResult nor UpdateTestDesc runs, so testObj keeps whatever it held before. The Discover Identity field check has a milder form of the same problem. It recognises the NAK and records Fail, but the description says "DUT doesnot responded for Discover ID", which is untrue because a NAK is a response.

I give the Discover Modes check two more outcomes. A NAK becomes Fail, the same verdict the Discover Identity NAK branch already gives, and anything else becomes NotExecuted, as a reply that does not answer the question. Folding both into one branch would be shorter, but it would hide the difference between a device that refuses and one that answers with something unrelated. Callers pass one SVID at a time from a list along with the same result object, so I put uiSVID in both new descriptions; without it a refusal could not be traced to its SVID. For Discover Identity only the wording is wrong, so I leave the Fail verdict alone and correct the text.

Take uiSVID 0xFF01 and a Discover_Modes NAK. Today nothing is recorded for it. With the change the result is updated with Fail and the description reads "DUT responded with NAK for Discover mode of SVID 0xFF01". A Discover Identity NAK gives Fail both before and after, but its text becomes "DUT responded with NAK for Discover ID".

Runs that used to pass over a refused Discover Modes request can now show Fail or NotExecuted, which is the intent. How UpdateTestResult combines several updates on one object still has to be checked, since a later SVID may record Pass after an earlier refusal. Tests should pin the NAK and the unrelated reply separately for Discover Modes, confirm that an ACK with a matching object count still gives Pass, and check the Discover Identity NAK text alongside its unchanged Fail.

@@ -378,6 +378,20 @@
                             else
                                 testObj.UpdateTestResult(TestResult.Pass);
 
+                        }
+                        else if (pdMsg.vdmCmd == VDM_CMD.Discover_Modes && pdMsg.vdmCmdType == VDM_CMD_Type.NAK)
+                        {
+                            // This method can be called once per SVID on the same result object,
+                            // so the description names the SVID that was refused.
+                            testObj.UpdateTestResult(TestResult.Fail);
+                            testObj.UpdateTestDesc(string.Format("DUT responded with NAK for Discover mode of SVID 0x{0:X4}", uiSVID));
+                        }
+                        else
+                        {
+                            // Any other reply does not answer the request, so it is recorded as
+                            // NotExecuted rather than leaving the result untouched.
+                            testObj.UpdateTestResult(TestResult.NotExecuted);
+                            testObj.UpdateTestDesc(string.Format("Unexpected response for Discover mode of SVID 0x{0:X4}", uiSVID));
                         }
                     }
                     else
@@ -533,7 +547,7 @@
                         else if (pdMsg.vdmCmd == VDM_CMD.Discover_Identity && pdMsg.vdmCmdType == VDM_CMD_Type.NAK)
                         {
                             testObj.UpdateTestResult(TestResult.Fail);
-                            testObj.UpdateTestDesc("DUT doesnot responded for Discover ID");
+                            testObj.UpdateTestDesc("DUT responded with NAK for Discover ID");
 
                         }
                         else
